Choosing OK on the character grid with nothing typed, or only spaces, finishes input and hands back a blank word, which the editor then stores as the level name. OK should refuse a blank word and tell the player why, keeping the screen open.

When Confirm is pressed on the last row, column 12 (OK) simply sets Done to true, whatever Word holds. Nothing checks the content first. Word starts as "" in the constructor, and the grid has plenty of cells that type a space. So a player can press OK right away, or after entering only spaces, and input ends with a blank Word. The edit menu scene copies any non-null Word into levelNames for the current level once Done is set. The result is a level whose name is empty or invisible, and the player is never told anything.

The screen should handle this itself rather than leave it to each caller. When OK is chosen and String.IsNullOrWhiteSpace(Word) is true, I leave Done false and store an error message in a new private field. Draw shows that message in red just under the typed word, inside the existing Word != null block, so it sits next to the text it is about. The check uses IsNullOrWhiteSpace rather than a Length test so that a word made only of spaces is refused too. It also copes with a null Word, since Word is a public setter. I keep CANCEL and the Cancel key unchanged, because a null Word already means cancellation and callers depend on that.

The message should not stay on screen after the player starts fixing the problem. Typing any grid character clears it. Backspace does not clear it, because backspacing cannot make a blank word valid. If the player types a single space, the message goes away, but the next OK brings it back. That is acceptable.

Some examples. Word "" and OK: today Done becomes true and the caller stores "". With the change, Done stays false and the text "Enter at least one character before choosing OK." appears. Word "   " behaves the same way. Word "Lv1" and OK gives Done true with Word "Lv1", exactly as before. A test should pin down three things: OK on a blank word leaves Done false, OK on a non-blank word sets it, and Cancel still yields a null Word with Done true.

@@ -17,6 +17,10 @@
         private int xPos;
         private int yPos;
         /// <summary>
+        /// Shown under the word when OK is refused; null when there is nothing to report.
+        /// </summary>
+        private String errorMessage;
+        /// <summary>
         /// Indexed [column, row], 13 columns by 8 rows, holding character codes as ints.
         /// </summary>
         private int[,] letters;
@@ -105,6 +109,7 @@
                 if (xPos < 10 || yPos < 7)
                 {
                     Word = Word + (char)letters[xPos, yPos];
+                    errorMessage = null;
                 }
                 else if (xPos == 10)
                 {
@@ -122,7 +127,16 @@
                 }
                 else if (xPos == 12)
                 {
-                    Done = true;
+                    // OK needs at least one visible character; a blank word keeps the screen open
+                    // with a message instead of being handed back.
+                    if (String.IsNullOrWhiteSpace(Word))
+                    {
+                        errorMessage = "Enter at least one character before choosing OK.";
+                    }
+                    else
+                    {
+                        Done = true;
+                    }
                 }
             }
             else if (Globals.IsKeyPressed(Enums.Decision.Cancel))
@@ -154,6 +168,10 @@
                 // Cursor is mirrored and placed at the measured end of the text.
                 spriteBatch.Draw(Textures.MenuCursor, new Vector2(200 + Textures.DebugFont.MeasureString(Word).X, 200), null, Color.White,
                     0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0f);
+                if (errorMessage != null)
+                {
+                    spriteBatch.DrawString(Textures.DebugFont, errorMessage, new Vector2(200, 232), Color.Red);
+                }
             }
 
             for (int col = 0; col < 13; col++)
